The in-game toast helper cannot be relied on, and it offers only one duration. ShowToast needs the activity and context that SetupToast caches, but SetupToast is private and probably never runs, so the first toast likely fails on a null activity. Outside Android, the failure escapes to the caller.

Wanted:
- A toast should work on the first call, with no separate setup step.
- Callers should be able to ask for a long toast as well as the current short one.
- Where the Android bridge is missing, nothing should be shown and nothing should be thrown.

Existing one-argument calls must keep giving the short toast.

Right now ShowToast stores the text in toastString and calls runOnUiThread on currentActivity. On the UI thread, showToastInternal builds the toast with makeText, the cached context, and the LENGTH_SHORT constant read from android.widget.Toast. The two cached objects are filled only by SetupToast. SetupToast is private, and ShowToast does not call it, so in practice it probably never runs. The comment above the fields states the rule that SetupToast must run first, but nothing enforces it. On a fresh object, ShowToast("x") leaves currentActivity null, and the Call on it throws a NullReferenceException back to whoever wanted the message.

The feature I want is a choice of duration. That choice is only useful if a toast can appear at all, so both parts belong together. The first call must set up the Android objects itself, and the caller should be able to pick LENGTH_LONG. Some notices, such as a longer explanation after returning from the browser, are too long to read in a short toast.

For the duration I add a second ShowToast overload that takes a bool longDuration. The existing ShowToast(string) keeps its exact signature and forwards with false. I prefer an overload to an optional parameter. Any caller built against the one-argument method, or any reference to it as a method group, keeps binding to the same member, and the default lives in one visible place. The chosen duration goes into a new private field next to toastString, for the same reason the text does: showToastInternal runs later on the UI thread as a parameterless AndroidJavaRunnable, so it can only read state from the instance. In showToastInternal, the name passed to GetStatic becomes "LENGTH_LONG" or "LENGTH_SHORT" depending on that field. The values still come from the Toast class rather than being hard-coded numbers.

For setup, the two-argument ShowToast calls SetupToast when either currentActivity or context is still null. Checking both matters. SetupToast assigns currentActivity before it asks for getApplicationContext, so a failure between those two steps would leave a half-filled pair. Testing currentActivity alone would then skip setup for good and pass a null context to makeText. Once both are cached, later calls reuse them, just as the comment intends.

I wrap the setup and the runOnUiThread call in a try/catch that logs the exception message with Debug.Log. This mirrors how IsAppInstalled handles the same bridge: it logs or returns quietly instead of throwing. In the editor or on a non-Android player, AndroidJavaClass is not usable, and a toast is a cosmetic notice that should never break a purchase or menu flow. So in that case nothing is shown and control returns normally. An exception inside showToastInternal itself runs later on the Java UI thread, so this try block does not cover it. That is unchanged.

Two examples. Today, ShowToast("hello") on a new instance throws at currentActivity.Call, and no toast appears. After the change, the same call runs SetupToast, posts the runnable, and shows "hello" with LENGTH_SHORT, the same duration as before. ShowToast("hello", true) shows it with LENGTH_LONG. In the editor, both calls log the bridge exception and return without throwing.

There is one edge case I am not changing. The text and duration are instance fields read when the UI thread runs, so two quick calls in a row can both show the second call's values. That was already true for toastString, and the duration simply follows the same rule.

I also correct the comments that this makes false. The field comment no longer says SetupToast must run before ShowToast. The ShowToast comment now mentions the duration and the lazy setup. The showToastInternal comment no longer calls every toast short. Nothing outside the toast helpers changes: the purchase flow, dialogs, stored keys and analytics are untouched. A test should check three things. The one-argument ShowToast still exists and does not throw outside Android. The two-argument form accepts true. A second call after a successful setup does not fetch the activity again.

@@ -1103,12 +1103,16 @@
 
 
 	/// <summary>
-	/// Activity and application context cached by SetupToast; SetupToast must run before ShowToast,
-	/// which uses them.
+	/// Activity and application context cached by SetupToast; ShowToast runs SetupToast itself
+	/// while either is still missing, and showToastInternal uses them.
 	/// </summary>
 	AndroidJavaObject currentActivity;
 	AndroidJavaObject context;
 	private string toastString;
+	/// <summary>
+	/// Duration chosen by the last ShowToast call; true selects LENGTH_LONG instead of LENGTH_SHORT.
+	/// </summary>
+	private bool toastLong;
 
 	/// <summary>
 	/// Checks through the Unity Android bridge whether PackageManager returns a launch intent for
@@ -1149,16 +1153,36 @@
 	}
 	
 	/// <summary>
-	/// Stores the text and posts showToastInternal to the Android UI thread, where toasts must be
-	/// created.
+	/// Shows a short toast; same as ShowToast(toastString, false).
 	/// </summary>
 	public void ShowToast (string toastString) {
+		ShowToast(toastString, false);
+	}
+
+	/// <summary>
+	/// Stores the text and the duration and posts showToastInternal to the Android UI thread, where
+	/// toasts must be created; the activity and context are fetched on first use. Where the Android
+	/// bridge is unavailable, the exception is logged and nothing is shown.
+	/// </summary>
+	public void ShowToast (string toastString, bool longDuration) {
 		this.toastString = toastString;
-		currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToastInternal));
+		this.toastLong = longDuration;
+		try
+		{
+			if(currentActivity == null || context == null){
+				SetupToast();
+			}
+			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToastInternal));
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("toast exception"+ e.Message);
+		}
 	}
 	
 	/// <summary>
-	/// Creates a short-duration Toast with the stored text and the cached context.
+	/// Creates a Toast with the stored text and the cached context, long or short as the last
+	/// ShowToast call asked.
 	/// </summary>
 	void showToastInternal()
 	{
@@ -1166,7 +1190,8 @@
 		
 		AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
 		AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String",toastString);
-		AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText",context,javaString,toastClass.GetStatic<int>("LENGTH_SHORT"));
+		int duration = toastClass.GetStatic<int>(toastLong ? "LENGTH_LONG" : "LENGTH_SHORT");
+		AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText",context,javaString,duration);
 		toast.Call("show");
 	}
 
